The drive server's node test moves the operating mode in one direction only, from 0 to 1, and monitors it once afterwards. A node that can only switch the drive on, or whose monitored value sticks at the first one delivered, would pass. The test should also cover switching back to "Off" and on again, with the monitored value checked after every switch. It must stay within a single trial session, with all existing checks kept.

The test writes the operating mode exactly once. It expects `"0", "Good", "1", "1"` from `ReadAndWriteThroughNode` and then `"1", "1"` from `MonitorThroughNode`. After that it goes straight on to the parameter set download. So the only value ever written is 1, and the only value ever monitored is that same 1. Nothing shows that the node follows the device when the value changes a second time.

Two faults would get through. Suppose the node ignores the value passed and always sets 1: the present expectations hold, because 1 is what they ask for. Suppose instead the monitored value freezes at the first one delivered: the single monitoring call sees 1 and is satisfied. With a write of 0 added, the first fault gives 1 where `"1", "Good", "0", "0"` is expected. The second gives 1 where the next monitoring call expects `"0", "0"`. Both then fail.

I want the extra switches in the existing session rather than in a new `[Fact]`. The summary above the test says Mono does not survive unloading a second domain that held the simulation's service host, so a second trial session is ruled out. The consequence is that the steps depend on each other, since each finds the drive as the one before left it. That is already true of the monitoring step, which relies on the preceding write. It matters more with a longer sequence, so the summary should say it, otherwise someone may reorder the steps without seeing why they fail.

The sequence is 0 to 1, 1 to 0, and 0 to 1 again. The last switch has two uses. It shows that the node still accepts a write after it has returned to "Off", and it leaves the operating mode at 1 before the download, as it is there today. If the sequence stopped at 0, the download would run against a drive in another mode, which would alter that check's starting conditions for no benefit. A loop over the modes would be shorter, but the first and third switches have identical expectations, so a failure would not say which one broke. Separate assertions each have their own line and match how the test is written now.

The node's name would then appear seven times: once in the expected list and six times in calls. I give it a local constant beside `Folder`, so the listed node and the node being switched cannot drift apart. The string itself is unchanged, so the expected list keeps its entries and their order. The first write and the first monitoring call keep their arguments and expected values too.

The first entry returned by `ReadAndWriteThroughNode` is probably the value read before the write. That fits the present comment, which says the device is at 0 before it holds 1, and it is why I expect `"1"` first when switching back. It still has to be checked that `MonitorThroughNode` can be called several times in one session; each call probably sets up its own monitoring. If it cannot, the test will show that at the second call, and that would be worth knowing.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One session with a trial: Mono does not survive unloading a second domain that held the simulation's
-        /// service host, so the server's jobs on the drive are tried in one.
+        /// service host, so the server's jobs on the drive are tried in one. The order of the steps matters: each finds
+        /// the drive as the one before left it.
         /// </summary>
         [Fact]
         public void NodeManagerBuildsTheSimulatedDrivesParametersWhoseNodesReadWriteAndDownloadToTheDevice()
@@ -21,20 +22,33 @@
             DriveServerSession.Run(true, session =>
             {
                 const string Folder = "Simulation/Device 1: Simulated drive/All parameters/";
+                // The node that is listed is the one switched and monitored below.
+                const string OperatingMode = "[C00012:000] - Operating mode";
                 Assert.Equal(new[]
                 {
                     Folder + "[C00002:000] - Device command", Folder + "[C00003:000] - Device type", Folder + "[C00004:000] - Software version",
                     Folder + "[C00008:000] - Status of the device command",
-                    Folder + "[C00011:000] - Acceleration time", Folder + "[C00012:000] - Operating mode",
+                    Folder + "[C00011:000] - Acceleration time", Folder + OperatingMode,
                     Folder + "[C00013:000] - Device name", Folder + "[C00014:000] - Control word",
                     Folder + "[C00517:001] - User menu", Folder + "[C00517:002] - User menu", Folder + "[C00517:003] - User menu", Folder + "[C00517:004] - User menu",
                     Folder + "[C00517:005] - User menu", Folder + "[C00517:006] - User menu", Folder + "[C00517:007] - User menu", Folder + "[C00517:008] - User menu",
                     Folder + "[C02108:000] - Application state"
                 }, session.StartAndListParameterNodes());
                 // The operating mode is "Off" (0) on the device; written through its node, the device holds 1.
-                Assert.Equal(new[] { "0", "Good", "1", "1" }, session.ReadAndWriteThroughNode("[C00012:000] - Operating mode", 12, 1));
+                Assert.Equal(new[] { "0", "Good", "1", "1" }, session.ReadAndWriteThroughNode(OperatingMode, 12, 1));
                 // Monitored, the node holds the device's value, as its client is told.
-                Assert.Equal(new[] { "1", "1" }, session.MonitorThroughNode("[C00012:000] - Operating mode"));
+                Assert.Equal(new[] { "1", "1" }, session.MonitorThroughNode(OperatingMode));
+
+                // Switched back to "Off", the node starts from the 1 written before, and the device holds 0 again.
+                Assert.Equal(new[] { "1", "Good", "0", "0" }, session.ReadAndWriteThroughNode(OperatingMode, 12, 0));
+                // The monitored value follows the device: it does not stay at the first one its client was told.
+                Assert.Equal(new[] { "0", "0" }, session.MonitorThroughNode(OperatingMode));
+
+                // Switched on once more: a node that went back to "Off" still takes a write and is still monitored. The
+                // download below finds the drive in mode 1.
+                Assert.Equal(new[] { "0", "Good", "1", "1" }, session.ReadAndWriteThroughNode(OperatingMode, 12, 1));
+                Assert.Equal(new[] { "1", "1" }, session.MonitorThroughNode(OperatingMode));
+
                 // The device's download node for parameter sets, called with a file whose acceleration time is 20 s: the
                 // device holds it in thousandths (its display factor).
                 Assert.Equal(new[] { "Good", "20000" }, session.DownloadThroughNode("Parameter set download", file, 11, "20000"));
